The dimension dialog says too little when something goes wrong. Pressing OK with an empty or blank name does nothing the user can read: the dialog just stays open. When a change fails, the dialog also stays open, and once the error message is dismissed nothing on it says what was attempted.

The dialog itself should state that a name is required, or name the failed change: the dimension, the model and, when changing a type, the chosen type. That text should go away once the user alters the input. Existing error messages should still appear as now.

The OK handler trims the name box, and if nothing is left it puts focus on m_textName and returns. That is the whole response. A user who presses Enter while the cursor is already in the name box sees no change at all, because focus is already there. The check itself is right; what is missing is any statement of the reason.

The failure paths have a related gap. An ApiError goes to exc.Handle() and any other exception goes to UserNotification.ShowMessage with this dialog as owner, and both leave the dialog open. Whatever those two present, the dialog supplies neither of them with the dimension, the model or the chosen type. Once the message is gone, the form looks exactly as it did before OK was pressed, so nothing on it tells the user that the last attempt failed or what it was.

I want one place on the form that answers "why is this still open?" for all three cases. A label between the combo box and the buttons does that. A message box for the blank name would be shorter to write, but it interrupts the user for something fixed by typing, and it would do nothing for the failure cases, which would then stack a second box on the first. An ErrorProvider icon is the other obvious candidate, but the name box starts at 120 and is 190 wide in a client area of 320, which leaves 10 pixels on its right, too little for the usual icon.

The existing handling of exceptions has to stay. exc.Handle() may do more than show a text, so I do not want to replace it or wrap the exception in another one with a longer message. I set the label first and then make the same call as today. The order matters: if the handling affects this window, the label has already been written, and if it brings up a modal message, the line is already in place behind it.

The wording needs some care. A call can fail after the server has done its work, for instance when the reply is lost, so "was not added" could be untrue. Saying that adding or changing the dimension failed describes the attempt and claims nothing about the server's state. For a type change I use the combo box's own text rather than "Data" or "Standard", since those are the strings sent to the server and the user picked a different label.

Take a name box holding three spaces. Today sName becomes an empty string, focus goes to the box and nothing is explained. With the label, the same input gives "Enter a name for the dimension." and focus still goes to the box. Now take the name Region in a model called Sales, with adding failing on some general exception. Today the notification appears and the form afterwards carries no trace of it. With the change the notification appears as before, and the form reads: Adding dimension "Region" to model "Sales" failed.

A stale error would be worse than none, so the line must disappear when the input changes. One handler on TextChanged and SelectedIndexChanged covers both inputs. It has to be attached after the label exists, because setting the combo's first index during construction would otherwise reach a null label. The constructor also fills in the name in modify mode, which raises TextChanged, but by then the label is there and clearing it is harmless. I do not need to clear at the start of each OK press, since a repeated failure simply overwrites the text.

Names come from users, so the label must cope with odd ones. An ampersand would be swallowed as a mnemonic by default, so I turn UseMnemonic off. A very long name could run past the space, so the label gets a fixed size with AutoEllipsis on. Braces in a name are safe, because names are passed to string.Format as arguments and never as the format.

The form grows by 40 pixels and both buttons move down by the same amount, so the bottom margin stays as it is. The space is reserved all the time, which is slightly wasteful but avoids the dialog jumping under the mouse. The constructor signature is untouched, so AddRemoveDimension can keep opening the dialog in both its add and modify forms. The new texts are English literals like "OK" and "Cancel" here; moving them to the resources would be a separate step.

A test should pin down that a blank name yields the name message and keeps the dialog open, that a failure in each mode yields the text for that mode with the right names, and that altering either input empties the line. It should also check a name such as R&D, to confirm it is displayed intact, and that both kinds of exception still reach their present handling.

@@ -27,11 +27,20 @@
         private const string m_sTypeValue = "Data";
         private const string m_sTypeKey = "Standard";
 
+        /// <summary>
+        /// Texts of the error line: {0} is the dimension, {1} the model, {2} the chosen type as the
+        /// combo shows it.
+        /// </summary>
+        private const string m_sErrorNoName = "Enter a name for the dimension.";
+        private const string m_sErrorAdd = "Adding dimension \"{0}\" to model \"{1}\" failed.";
+        private const string m_sErrorChangeType = "Changing dimension \"{0}\" in model \"{1}\" to type \"{2}\" failed.";
+
         private bool m_bModify;
         private string m_sModelName;
         private Dimension m_oDimension;
         private TextBox m_textName;
         private ComboBox m_comboType;
+        private Label m_labelError;
         private Button m_btnOK;
         private Button m_btnCancel;
 
@@ -61,7 +70,7 @@
             ShowInTaskbar = false;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(320, 110);
+            ClientSize = new Size(320, 150);
 
             Label labelName = new Label() { Text = Resources.AddRemoveDimension_SetupTable_DimensionName, Location = new Point(10, 14), AutoSize = true };
             m_textName = new TextBox() { Location = new Point(120, 10), Width = 190 };
@@ -70,11 +79,24 @@
             m_comboType.Items.AddRange(new object[] { Resources.DimensionProperties_Type_Key, Resources.DimensionProperties_Type_Value });
             m_comboType.SelectedIndex = 0;
 
-            m_btnOK = new Button() { Text = "OK", Location = new Point(154, 76) };
+            // Names are shown as typed: no mnemonics, and an ellipsis when the text is too long.
+            m_labelError = new Label()
+            {
+                Location = new Point(10, 70),
+                Size = new Size(300, 40),
+                ForeColor = Color.Firebrick,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            // Attached only now, because the handler needs the error line to exist.
+            m_textName.TextChanged += input_Changed;
+            m_comboType.SelectedIndexChanged += input_Changed;
+
+            m_btnOK = new Button() { Text = "OK", Location = new Point(154, 116) };
             m_btnOK.Click += m_btnOK_Click;
-            m_btnCancel = new Button() { Text = "Cancel", Location = new Point(235, 76), DialogResult = DialogResult.Cancel };
+            m_btnCancel = new Button() { Text = "Cancel", Location = new Point(235, 116), DialogResult = DialogResult.Cancel };
 
-            Controls.AddRange(new Control[] { labelName, m_textName, labelType, m_comboType, m_btnOK, m_btnCancel });
+            Controls.AddRange(new Control[] { labelName, m_textName, labelType, m_comboType, m_labelError, m_btnOK, m_btnCancel });
             AcceptButton = m_btnOK;
             CancelButton = m_btnCancel;
         }
@@ -83,10 +105,11 @@
         {
             string sName = m_textName.Text.Trim();
             string sType = m_comboType.SelectedIndex == 1 ? m_sTypeValue : m_sTypeKey;
-            // An empty or whitespace-only name keeps the dialog open and puts focus on the name
-            // box.
+            // An empty or whitespace-only name keeps the dialog open, says that a name is needed
+            // and puts focus on the name box.
             if (sName.Length == 0)
             {
+                m_labelError.Text = m_sErrorNoName;
                 m_textName.Focus();
                 return;
             }
@@ -109,13 +132,31 @@
             catch (ApiError exc)
             {
                 // Errors leave the dialog open: API errors go through their own handling, and
-                // other errors are shown with this dialog as owner.
+                // other errors are shown with this dialog as owner. The error line is set before
+                // either, and still names the failed change when their message is gone.
+                m_labelError.Text = GetFailureText(sName);
                 exc.Handle();
             }
             catch (Exception exc)
             {
+                m_labelError.Text = GetFailureText(sName);
                 UserNotification.ShowMessage(exc, this);
             }
         }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            // The error line describes the last attempt, not the input as it is now.
+            m_labelError.Text = string.Empty;
+        }
+
+        private string GetFailureText(string sName)
+        {
+            if (m_bModify)
+            {
+                return string.Format(m_sErrorChangeType, sName, m_sModelName, m_comboType.Text);
+            }
+            return string.Format(m_sErrorAdd, sName, m_sModelName);
+        }
     }
 }
